When the plugin updater ends with a negative exit code, the only explanation is a message box that disappears once it is closed. When it runs unattended or is started by another program, nobody sees it. Even when someone does, an exception shows only one message and no stack trace. We want every run to leave a persistent trace in the user's temp folder, in a log file named PluginUpdater.log. It should record the arguments received, the culture applied, which check failed or what the update check returned, and the full exception details. Exit codes and message texts must stay exactly as they are.

The entry point checks its arguments and returns a fixed exit code for each failure. It returns -10 for fewer than three arguments, -11 for an unknown platform, -12 for an empty name, -13 for an empty GUID and -99 for any exception. On success it returns whatever PluginUpdater.Check gives back. Every failure is reported to a human in only one way, through MessageBox.Show. Nothing is written anywhere that outlives the process.

That is a real diagnostic gap for this program in particular. The updater is meant to be launched by a host: a CAD or Revit plugin, or another executable that passes "mcaca", "mcrev" or "exe" as its first argument. The caller sees only an integer. A -99 can mean a culture name the system rejects, a failure inside the update check, or anything else thrown along the way. The catch block makes this worse. It shows ex.InnerException.Message with ex.Message as the caption, or just ex.Message. Any deeper inner exceptions and every stack trace are dropped, even when someone is at the screen.

My plan is a small private static Log helper inside Program. It appends one time-stamped line to PluginUpdater.log under Path.GetTempPath() using File.AppendAllText. That needs a using for System.IO, which the file does not have yet. The temp folder is always writable for the current user. The updater already works with local paths, so this does not need any new configuration. That matters because the arguments are fixed by the callers and I do not want to add a sixth one.

The helper has to swallow its own failures. Main wraps all its work in a try whose catch turns any exception into -99. If writing the log threw, for example because another updater instance holds the file or the temp folder is full, a run that would have returned 0, 1 or -12 would suddenly return -99. So the body of Log sits in its own try with an empty catch. The comment there says that logging must never change the exit code. For the same reason the call inside the outer catch is safe: it cannot throw out of the catch and crash the process.

Where the calls go matters because of the message boxes. MessageBox.Show blocks until the user closes it. If the user kills the process instead, or the host times out, anything logged after the box would never be written. So in each failure branch the Log call goes before the MessageBox.Show, and both stay ahead of the unchanged return. The -10 branch logs "Exit code -10: fewer than three arguments". The -11, -12 and -13 branches log the platform they rejected or which required value was empty. The catch logs "Exit code -99: " followed by ex.ToString(). That string includes the whole inner-exception chain and the stack traces, which is what the message box cannot show.

The first Log call goes right after the visual-style setup. It records how many arguments arrived and each of them wrapped in single quotes, joined with spaces through the Linq Select the file already imports. Quoting matters here. An empty fourth argument is a deliberate way to skip the culture while still passing an installation path. Without quotes it would vanish from the line, but quoted it shows up as ''. Main's args array is never null, so Count() and Select on it are safe, as the existing args.Count() checks already assume.

For the culture I log the name just before assigning Thread.CurrentThread.CurrentUICulture. If the constructor throws, that line is the last thing before the -99 entry, and the bad name is plain to see. I do not log when the culture argument is empty. That path does nothing, and the arguments line already shows the empty value. The existing comments about the culture still hold, since the order of checks does not change, so I leave them alone.

Just before the update check I log the platform, plugin name, GUID, installation path and the isExe flag. Then I keep Check's return value in a local, log it, and return the local. That replaces the bare "return pluginUpdate.Check(isExe);". The comment saying that Check returns 1 only when an update was downloaded and confirmed, and 0 otherwise, stays above the call and is still true. The value returned is exactly the same; it just passes through a variable first.

I considered Trace or Debug output instead of a file. Trace needs a configured listener, and the way the callers launch the updater probably leaves none. Debug calls disappear in release builds. The Windows event log needs a registered source, which usually means elevated rights. A plain file in the temp folder works in every case with no setup. A log level, a size cap or rotation would be over-engineering for a tool that writes at most four lines per run. The header comment that lists the exit codes gets one more sentence saying that each run is also appended to PluginUpdater.log in the temp folder. Otherwise that comment would be incomplete.

Here is an example with two arguments, "mcaca" and "my plugin". Today the user sees the missing-arguments box and the process returns -10, leaving no trace. With the new lines the process still returns -10 after the same box. The log first gains a line with the time, "Started with 2 argument(s): 'mcaca' 'my plugin'", and then "Exit code -10: fewer than three arguments". Second example: "mcrev", "Tool", "{ABC}", and a culture name the system rejects. Today this gives -99 and a box with just the exception message. Now it still gives -99 and the same box. The log shows the four quoted arguments, "Applying UI culture" with that name, and then the full exception text with its stack trace.

Nothing a caller relies on changes. Main keeps its signature, every return value stays where it was, and every message text is unchanged. The only public names in the program that share this wording are the Program property on the plugin manager's location reader and its assignment. Those belong to another class and are not affected. Log is private, so no other code can come to depend on it.

A test should pin down four things. Each exit code from -10 to -13 and -99 is still returned for the same inputs as before. After each run the log file ends with a line naming that code. A run whose temp log file is locked against writing still returns the same code instead of -99. And an empty fourth argument appears as '' on the arguments line. The message boxes make full automation awkward, so those tests probably need an interactive or UI-automation harness.

@@ -3,9 +3,11 @@
  * rest to PluginUpdater.Check, whose result becomes the process exit code. Each failure has a
  * fixed negative code: -10 for fewer than three arguments, -11 for an unknown platform, -12 for an
  * empty name, -13 for an empty GUID, and -99 for any exception, whose message is shown in a
- * message box.
+ * message box. Every run, its arguments, the culture, the outcome and the full details of any
+ * exception are also appended to PluginUpdater.log in the user's temp folder.
  */
 using System;
+using System.IO;
 using BelviLix.Plugins.Updater;
 using System.Windows.Forms;
 using System.Linq;
@@ -34,8 +36,11 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                Log("Started with " + args.Count() + " argument(s): " + string.Join(" ", args.Select(a => "'" + a + "'")));
+
                 if (args.Count() < 3)
                 {
+                    Log("Exit code -10: fewer than three arguments");
                     MessageBox.Show("Please add missing arguments:\n" + "'pluginupdater.exe mcaca 'my plugin' {123}' \n" +
                                     "or\n" + "'pluginupdater exe 'my executable' {123} 'intallaion path like c:\\Temp'");
                     return -10;
@@ -59,6 +64,7 @@
                     // as -99.
                     if (!string.IsNullOrEmpty(cultureInfo))
                     {
+                        Log("Applying UI culture '" + cultureInfo + "'");
                         Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureInfo);
                     }
                 }
@@ -79,28 +85,40 @@
                 // before a bad platform can return -11.
                 if (!platform.Equals("mcaca") && !platform.Equals("mcrev") && !platform.Equals("exe"))
                 {
+                    Log("Exit code -11: unsupported platform '" + platform + "'");
                     MessageBox.Show("Only AutoCAD/Revit platform or separate executable are currently supported");
                     return -11;
                 }
 
                 if (string.IsNullOrEmpty(pluginName))
                 {
+                    Log("Exit code -12: plugin name is empty");
                     MessageBox.Show("Caller plugin name is required");
                     return -12;
                 }
 
                 if (string.IsNullOrEmpty(pluginGuid))
                 {
+                    Log("Exit code -13: plugin GUID is empty");
                     MessageBox.Show("Caller plugin GUID is required");
                     return -13;
                 }
 
+                Log("Checking for updates: platform '" + platform + "', plugin '" + pluginName + "', GUID '" + pluginGuid +
+                    "', installation path '" + installationPath + "', exe " + isExe);
+
                 var pluginUpdate = new BelviLix.Plugins.Updater.PluginUpdater(platform, pluginName, pluginGuid, installationPath);
                 // Returns 1 only when an update was downloaded and confirmed, and 0 otherwise.
-                return pluginUpdate.Check(isExe);
+                var result = pluginUpdate.Check(isExe);
+                Log("Update check finished with exit code " + result);
+                return result;
             }
             catch (Exception ex)
             {
+                // ToString keeps the whole inner-exception chain and the stack traces, which the
+                // message box below does not show.
+                Log("Exit code -99: " + ex);
+
                 if (ex.InnerException != null)
                 {
                     MessageBox.Show(ex.InnerException.Message, ex.Message);
@@ -113,5 +131,23 @@
                 return -99;
             }
         }
+
+        /// <summary>
+        /// Appends a time-stamped line to PluginUpdater.log in the user's temp folder, so that the
+        /// reason behind an exit code can be found after the message box is gone.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void Log(string message)
+        {
+            try
+            {
+                var logPath = Path.Combine(Path.GetTempPath(), "PluginUpdater.log");
+                File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // Logging must never change the exit code, so a failed write is ignored.
+            }
+        }
     }
 }
